Loading a positions file into the multipoint grid always throws away what is already there, so a test sequence cannot be put together from several files. Let a caller choose to add a file's positions after the current ones, with replacing still the default. Because the entry count no longer shows whether such a load worked, the caller should also be told if loading succeeded. A load that fails on bad contents should leave the grid as it was, in either mode, instead of emptied or half filled. Errors should still be reported as now, not thrown.

Today LoadPositions reads the file, clears PositionEntries and then adds one MultiPointPositionEntry per stored position. There is no way around the Clear call, so a second file always wipes out the first. Someone who wants a short calibration sequence followed by a longer sweep has to merge the files by hand or retype rows in the grid. The collection itself has no trouble holding entries from two files; only the unconditional clear stands in the way.

The smallest opening is an optional append parameter on LoadPositions that defaults to false. The test page calls LoadPositions with just a file name, and that call keeps compiling and keeps its replacing behaviour. A separate append method would need the same read, the same conversion and the same catch block, and the two would have to be kept in step. A mode property on the view model would be worse, since the result of a load would then depend on state set somewhere else.

Appending makes an existing weakness more serious. The present code clears first and converts afterwards, and its own comment admits that a failure while adding leaves a partial list. In replace mode that is a truncated sequence. In append mode it would be the user's good rows with a fragment of another file behind them, and no clear boundary between the two. So I want every entry built into a local list before PositionEntries is touched. System.Linq is among the usual tools here, and a Select followed by ToList forces the whole conversion to happen up front, inside the try.

The second consequence concerns feedback. The method returns nothing, and the catch block logs and swallows the exception. The test page looks at whether PositionEntries.Count is zero after loading, which says something only when the list would otherwise be empty. With rows already present, a failed append leaves a non-zero count and looks like success. Returning a bool fixes that, and a caller that ignores the result is unaffected. I prefer it to letting the exception escape, because reporting through ExceptionHelper.Dismiss is the established behaviour and callers probably have no handler of their own.

Take a grid holding (0, 0, 1000) and (10, 5, 1000) as Az, El, Fs, and a file with the single position (20, 5, 1000). The present lines clear both rows and leave only (20, 5, 1000). With append left at false the new lines give exactly that, and return true. With append set to true the grid holds three rows, the two old ones followed by (20, 5, 1000), and the result is again true. Order matters, because the test page works out each step from the difference between an entry and the one before it.

Now take the same grid and a file of three positions whose third element comes back as null. At present the grid is cleared, two rows from the file are added, and the third throws on position.Az, so two rows of an incomplete sequence remain. With the new order the exception comes during ToList, before any clearing, so the two original rows stay and the method returns false. The same holds if Positions itself is null: today the list ends up empty, afterwards it is untouched. That is a visible difference for the default mode too, and the page should probably start checking the result instead of relying on the count alone.

A file that is valid but has no positions is not a failure. Replacing with it still empties the grid, as now, and appending it changes nothing; both return true. The Count check around the loop becomes unnecessary, since looping over an empty list does nothing. One limit remains: if a collection-changed handler throws during the final adds, the list can still be partly updated. Undoing that would take a rollback, which seems out of proportion here.

Tests should pin down the default replace, the order after an append, the empty file in both modes, and a file with a null position, where the earlier rows must survive and the result must be false. An unreadable file deserves the same check in both modes. The opening comment and the remark in the catch block describe replacement only and a caller left uninformed, so both need new wording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable list of Az, El and Fs positions for a grid and fills it from a file.
- * LoadPositions reads a MultiPointSerializationData object through FileIO.Load and replaces the
- * current entries with one MultiPointPositionEntry per stored position. Any failure is reported
- * through ExceptionHelper.Dismiss instead of being thrown.
+ * LoadPositions reads a MultiPointSerializationData object through FileIO.Load and makes one
+ * MultiPointPositionEntry per stored position. The new entries replace the current ones, or follow
+ * them when the caller asks to append. Any failure is reported through ExceptionHelper.Dismiss
+ * instead of being thrown, and LoadPositions then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,40 @@
 {
     public ObservableCollection<MultiPointPositionEntry> PositionEntries { get; } = new();
 
-    public void LoadPositions(string filename)
+    /// <summary>
+    /// Fills the grid from a positions file.
+    /// </summary>
+    /// <param name="filename">File to read the positions from.</param>
+    /// <param name="append">
+    /// False replaces the current entries with those from the file. True keeps the current entries
+    /// and puts those from the file after them, in file order.
+    /// </param>
+    /// <returns>
+    /// True if the file was loaded, even when it holds no positions. False if loading failed.
+    /// </returns>
+    public bool LoadPositions(string filename, bool append = false)
     {
         try {
             MultiPointSerializationData data = FileIO.Load<MultiPointSerializationData>(filename, "MultiPointPositions");
 
-            // Clearing happens only after Load returns, so a failed read leaves the previous list
-            // intact. A failure while adding leaves a partial list.
-            PositionEntries.Clear();
-            if (data.Positions.Count > 0) {
-                foreach (MultiPointSerializationData.MultiPointPosition position in data.Positions) {
-                    PositionEntries.Add(new MultiPointPositionEntry { Az = position.Az, El = position.El, Fs = position.Fs });
-                }
+            // Every entry is built before the list is touched, so a failed read or a bad position
+            // leaves the previous list intact in both modes.
+            List<MultiPointPositionEntry> newEntries = data.Positions
+                .Select(position => new MultiPointPositionEntry { Az = position.Az, El = position.El, Fs = position.Fs })
+                .ToList();
+
+            if (!append) {
+                PositionEntries.Clear();
             }
+            foreach (MultiPointPositionEntry entry in newEntries) {
+                PositionEntries.Add(entry);
+            }
+            return true;
         } catch (Exception e) {
-            // The error is logged and swallowed, so the caller gets no sign that loading failed.
+            // The error is logged and swallowed. The return value is the caller's only sign that
+            // loading failed, since the list may still hold earlier entries.
             ExceptionHelper.Dismiss(e, "Unable to load positions from file.", LogLevel.Error);
+            return false;
         }
     }
 
